Closing the HTML editor form always asks the Yes/No/Cancel question, even when the user only opened it to look and altered nothing. The question then has no useful answer, and it teaches people to click through it, which is risky when there really are edits to apply.

Callers should be able to opt in to being asked only when the HTML has changed since it was set or the form was first displayed. An untouched close should then finish quietly with a result of No. If there is nothing to compare with, keep asking. Without opting in, nothing changes.

The closing handler goes straight to the message box. It does not look at the editor's content at all, so looking at a document and rewriting it lead to the same question. The form is also where HTML comes in, through SetHtml, and that method only passes the string to the control without keeping anything. So the cause is simple: at closing time the form has no record of what the text was when the user received it, and it could not tell an untouched document from an edited one even if it wanted to.

I want a starting text to compare with, and a switch that decides whether the comparison counts. The switch is a boolean property, AskOnlyWhenChanged, and it is off by default. Some callers probably rely on the question appearing on every close, or on receiving Yes for text they filled in themselves, so quietly dropping the question for everyone would be wrong. With the property off, the handler reaches the same message box as today, and SetHtml makes no additional call into the control.

The obvious starting text is the string given to SetHtml, but I don't trust it. An HTML editing control probably rewrites markup as it loads it, changing tag case or wrapping loose text, and then a comparison with the caller's string would report a change nobody made. Reading the text back with the control's own GetHtml and comparing it with a later GetHtml puts both sides through the same path. Plain string equality is then enough, and no HTML normalising is needed here.

There are two moments to take that reading. One is right after SetHtml, which covers a caller that replaces the content while the form is open. The other is when the form is first shown, because the control may settle its content only once it is on screen, and because a caller may never call SetHtml and leave the editor empty. I take the reading in OnShown before calling the base method, so a Shown handler that sets new HTML gets its own fresh reading afterwards. Anything the caller places in the control before display counts as the starting point, which fits the question, since it concerns what the user did.

The result of a silent close needs some thought. Yes would tell the caller to apply HTML that is the same as before apart from possible rewriting by the control, and Cancel means staying in the editor. No says there is nothing to apply, and it is already one of the answers callers must handle today. The early exit therefore stores DialogResult.No and returns, leaving the close to go ahead.

Whenever the form is unsure, it should ask. If the property is turned on after the form is already displayed, the user may have typed something, so taking a reading at that moment would hide those edits. Instead, changing the property clears the remembered text, and a null there means the question appears until SetHtml supplies a new starting point. Assigning the value it already has leaves the reading alone. One thing still has to be checked in the control: if it loads content late, an early reading may differ from the settled text. That normally costs only an unneeded question.

Take a caller that sets "<p>a</p>" and a user who closes at once. Today the message box appears. With the property on before the call, suppose the control gives back "<P>a</P>"; it gives the same at closing, the two are equal, and the form closes with No and no box. If the user types a b first, the closing text is "<P>ab</P>", the comparison fails and the question appears as it does now.

Tests should pin down the untouched close with the property on, an edited close that still asks, a property turned on late that still asks, and the default, where even an untouched close asks. A second SetHtml on an open form should also move the starting point. The comment at the top says that every close asks, which stops being true, so it has to describe the opt-in case as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts an HtmlEditorControl in a form and passes HTML in and out through GetHtml and SetHtml. The
  * constructor hands the form to the control as ParentDialog so that the control's exit button can
- * close it. Every close asks a Yes/No/Cancel question, and the answer becomes the form's
- * DialogResult. Cancel keeps the form open.
+ * close it. A close asks a Yes/No/Cancel question, and the answer becomes the form's
+ * DialogResult. Cancel keeps the form open. With AskOnlyWhenChanged on, a close that finds the HTML
+ * unchanged skips the question and gives DialogResult.No.
  */
 namespace LanleBex.Web.HtmlEditor
 {
@@ -15,6 +16,28 @@
     {
         private IContainer components;
         public HtmlEditorControl htmlEditorControl;
+        private bool askOnlyWhenChanged;
+        // The HTML to compare with on close, as the control returns it. Null means not known.
+        private string rememberedHtml;
+
+        // Turn this on before SetHtml or before the form is shown. Turned on later, the form
+        // cannot tell what the user has edited and keeps asking until the next SetHtml.
+        [DefaultValue(false)]
+        public bool AskOnlyWhenChanged
+        {
+            get
+            {
+                return this.askOnlyWhenChanged;
+            }
+            set
+            {
+                if (this.askOnlyWhenChanged != value)
+                {
+                    this.askOnlyWhenChanged = value;
+                    this.rememberedHtml = null;
+                }
+            }
+        }
 
         public HtmlEditor()
         {
@@ -30,10 +53,33 @@
         public void SetHtml(string s)
         {
             this.htmlEditorControl.SetHtml(s);
+            this.RememberHtml();
+        }
+
+        // Reads the HTML back from the control, which may not return it exactly as it was set.
+        private void RememberHtml()
+        {
+            if (this.askOnlyWhenChanged)
+            {
+                this.rememberedHtml = this.htmlEditorControl.GetHtml();
+            }
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            this.RememberHtml();
+            base.OnShown(e);
         }
 
         private void HtmlEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.askOnlyWhenChanged && this.rememberedHtml != null
+                && this.htmlEditorControl.GetHtml() == this.rememberedHtml)
+            {
+                // Nothing to apply, so the form closes as if the user had answered No.
+                this.DialogResult = DialogResult.No;
+                return;
+            }
             DialogResult result = MessageBox.Show(LanleBex.Properties.Resources.HtmlEditor_ApplyHtml, CommonRes.Question, MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question);
             // The answer is stored even when it is Cancel, before the close is stopped.
